The hatch patterns BOX, BRASS, BRICK, BRSTONE, CLAY and CORK spell out every plain horizontal line in full, fourteen or fifteen source lines each, although such a line differs from the next only in its starting height, its vertical spacing and sometimes its dash lengths. The two or three numbers that matter are buried among repeated zeros, so a wrong value is easy to miss and a new row is tedious to write. Make those rows short enough to read and compare at a glance. The patterns returned must stay exactly as they are: same names, line order, coordinates and dashes.

The builders here are tables written as object initializers. A horizontal row sets Angle to 0, then an Offset with two Expression<double> coordinates, then an Origin with two more, and sometimes a Dashes collection. In every row I am looking at, the angle, the Offset X and the Origin X are all zero. What remains is the Origin Y, the Offset Y and the optional dashes, so an entry of fourteen or fifteen lines carries two to four numbers of information.

That shape occurs thirteen times: four times in BOX, twice in BRASS, once each in BRICK, BRSTONE and CORK, and four times in CLAY. CLAY shows the cost best. Its four rows all repeat every 4.7625 and start at 0, 0.79375, 1.5875 and 3.175, a simple stack, yet a reader has to pick those heights out of nearly sixty lines to see it. The cause is simply that nothing in this part of the class expresses the idea of a horizontal row.

I want one private static method, HorizontalRow, that takes the starting height, the spacing and any dash lengths, and returns a finished grPatternLine. Each builder still creates its own HatchPattern and still calls Add on grPatternLines, so the structure people know stays in place. Only the entry passed to Add gets shorter. The comments beside the rows also stay next to the values they explain, which matters because they carry the arithmetic behind the numbers.

The alternative the code suggests is a general method taking angle, both origin coordinates, both offset coordinates and dashes. It would cover every entry, but a call would then carry five bare numbers before the first dash, and swapping an origin with an offset would be hard to spot. The horizontal row has a real meaning of its own and needs only two positional numbers. Vertical and diagonal entries, such as the Angle 135 group that follows the first row in CORK, keep their labelled form, where the property names still earn their space.

I also consider a loop over a list of heights, since CLAY and BOX have regular stacks. It would help with CLAY's undashed rows but not with its dashed one, and in BOX the dash order flips halfway up. A loop that computed heights by multiplying a step could also produce doubles that differ in the last bit from the literals written today. Keeping one call per row with the existing literals avoids both problems and leaves the order plain to see.

The detail that needs most care is the undashed row. Today those entries never assign Dashes at all, so the property keeps whatever a new grPatternLine gives it. I should not assume whether that is null or an empty collection, because the drawing code probably reads it to tell solid lines from dashed ones. HorizontalRow therefore assigns Dashes only when at least one length is passed, and otherwise leaves the property alone.

For dashed rows the present entries use a collection initializer on BusinessCollection<double>, which creates the collection, adds the numbers in order and then assigns it. I do the same in explicit form: create it, add each length in a foreach, then set the property. I avoid handing the array to a constructor, since whether BusinessCollection offers one that accepts a sequence would have to be checked. The initializer already relies on an Add and on construction without arguments, so those are safe to use.

Take the BOX row at height 12.7. The present entry gives Angle 0, Offset (0, 25.4), Origin (0, 12.7) and Dashes 6.35 then -6.35. The call becomes HorizontalRow(12.7, 25.4, 6.35, -6.35). Inside, originY is 12.7, spacing is 25.4 and the dashes array has two items, so the same four properties end up with the same values. The sign order survives because the array is walked from front to back, and it has to, as the two lower rows use -6.35 then 6.35.

Now take the second CLAY row. Today it has Angle 0, Offset (0, 4.7625), Origin (0, 0.79375) and no Dashes. HorizontalRow(0.79375, 4.7625) receives an empty dashes array, so its length is 0 and the assignment is skipped. The result is the same row, with Dashes still at its starting value. The two CLAY entries with a trailing comma after the Origin block mean the same as those without it, so that inconsistency disappears with no effect.

The main risk in the new form is mixing up the first two arguments, because both are plain doubles. I fix the order as starting height first and spacing second, and the parameter names originY and spacing say so. A swap would show quickly in most places: the first row of a pattern starts at 0, and a spacing of 0 looks wrong on sight. In CLAY and BOX the spacing also reads as a constant second column down the rows, which makes a stray value stand out.

One limit of the params form is that a row with an explicitly empty dash list cannot be told apart from a row that sets none. No row I am replacing has an empty list; each either gives two lengths or leaves the property unset. So the two cases do not need separate treatment, and the simpler signature is enough.

Nothing changes for callers. The ComplexPrimitive constructor adds the results of Box(), Brass(), Brick(), Brstone(), Clay() and Cork() to allHatchPatterns, and those methods keep their names, their empty parameter lists and their return type. Every call still builds new objects, including a new PointEntry pair and, for dashed rows, a new collection, so changing one returned pattern cannot affect another. Because HorizontalRow is private and static, it adds nothing to the public surface and reads no instance state.

The file's opening comment needs a small correction. It says every coordinate is wrapped in an Expression<double> whose Value is a constant, which no longer describes the shared row method, where two of the Values come from parameters. I drop that clause and say which entries come from HorizontalRow and that the others are written out in full. The remark that the methods read no fields and need no call order still holds, so it stays.

A test should pin down all six patterns by value: the name, the number of entries, and for each entry its Angle, both Origin coordinates, both Offset coordinates and the Dashes in order. For undashed rows it should compare Dashes with that of a fresh grPatternLine instead of with null, since the starting value is the thing being preserved. It is also worth checking that two calls to Box() return separate Dashes collections. Exact equality on the doubles is right here, because the literals are passed through and never calculated.

@@ -3,8 +3,10 @@
  * part of ComplexPrimitive creates a new HatchPattern, sets its Name and appends a fixed sequence
  * of grPatternLine entries before returning it. Each entry sets an Angle (values such as 0, 90,
  * 135 and -32.5 appear), an Origin point and an Offset point, with every coordinate wrapped in an
- * Expression<double> whose Value is a constant. Most entries also set Dashes, a list of signed
- * lengths. No method reads or changes fields of the ComplexPrimitive instance, so the methods need
+ * Expression<double>. Most entries also set Dashes, a list of signed lengths. Entries at Angle 0
+ * whose Origin and Offset both have X 0 come from the private HorizontalRow method, which takes
+ * only the Origin Y, the Offset Y and the Dashes; all other entries are written out in full.
+ * No method reads or changes fields of the ComplexPrimitive instance, so the methods need
  * no call order and can be called any number of times. Many of the lengths are fractions or
  * multiples of 25.4, such as 12.7, 6.35, 3.175 and 1.5875.
  */
@@ -20,6 +22,40 @@
    /// <summary> 复杂图元 </summary> 
     public partial class ComplexPrimitive : BusinessBase, IPrimitive, IDetail
     {
+      /// <summary> 水平线 </summary>
+    private static grPatternLine HorizontalRow(double originY, double spacing, params double[] dashes)
+    {
+
+        // Angle 0 with X 0 in both Offset and Origin: the row starts at height originY and repeats
+        // every spacing in Y.
+        grPatternLine patternLine1 = new grPatternLine()
+        {
+            Angle = 0,
+            Offset = new PointEntry()
+            {
+                X = new Expression<double>() { Value = 0 },
+                Y = new Expression<double>() { Value = spacing },
+            },
+            Origin = new PointEntry()
+            {
+                X = new Expression<double>() { Value = 0 },
+                Y = new Expression<double>() { Value = originY },
+            }
+        };
+        // Without any lengths Dashes is not assigned, so that property keeps whatever value a new
+        // grPatternLine starts with.
+        if (dashes.Length > 0)
+        {
+            BusinessCollection<double> rowDashes = new BusinessCollection<double>();
+            foreach (double dash in dashes)
+            {
+                rowDashes.Add(dash);
+            }
+            patternLine1.Dashes = rowDashes;
+        }
+        return patternLine1;
+    }
+
       /// <summary> 砂 </summary>
     public HatchPattern ARSand()
     {
@@ -144,71 +180,15 @@
         // First of four Angle 0 entries, each with Offset Y 25.4. Their Origin Y values are 0,
         // 6.35, 12.7 and 19.05, which puts four rows 6.35 apart inside one 25.4 repeat. This one
         // and the next start their Dashes with -6.35 and then 6.35, one period of 12.7.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 25.4 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            },
-            Dashes = new BusinessCollection<double> { -6.35, 6.35 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 25.4, -6.35, 6.35));
         // Same as the previous entry, one row up at Y 6.35, with the same negative-first Dashes
         // order.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 25.4 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 6.35 },
-            },
-            Dashes = new BusinessCollection<double> { -6.35, 6.35 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(6.35, 25.4, -6.35, 6.35));
         // Row at Y 12.7. Its Dashes reverse the sign order to 6.35 then -6.35, so over the same
         // 12.7 period the positive entry falls where the two rows below have their negative one.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 25.4 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 12.7 },
-            },
-            Dashes = new BusinessCollection<double> { 6.35, -6.35 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(12.7, 25.4, 6.35, -6.35));
         // Last horizontal row, at Y 19.05, with the same positive-first Dashes as the row at 12.7.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 25.4 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 19.05 },
-            },
-            Dashes = new BusinessCollection<double> { 6.35, -6.35 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(19.05, 25.4, 6.35, -6.35));
         // Vertical entry at Origin X 12.7 with positive-first Dashes of period 12.7. With the
         // undashed verticals at 0 and 6.35, the vertical X positions mirror the horizontal Y
         // positions 0, 6.35, 12.7 and 19.05.
@@ -255,38 +235,11 @@
         // Name of this two-line pattern.
         hatchPattern1.Name = "BRASS";
         // Undashed Angle 0 entry repeated every 6.35 in Y.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 6.35 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 6.35));
         // Second horizontal entry, at Origin Y 3.175, exactly half of the 6.35 spacing, so it
         // falls midway between the undashed rows. Its Dashes of 3.175 and -1.5875 give a period of
         // 4.7625.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 6.35 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 3.175 },
-            },
-            Dashes = new BusinessCollection<double> { 3.175, -1.5875 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(3.175, 6.35, 3.175, -1.5875));
         // Returns the two-line pattern.
         return hatchPattern1;
     }
@@ -298,20 +251,7 @@
         // Name of this three-line pattern.
         hatchPattern1.Name = "BRICK";
         // Undashed Angle 0 entry repeated every 6.35 in Y.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 6.35 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 6.35));
         // Vertical entry at X 0, repeated by an Offset of X -12.7. Its Dashes of 6.35 then -6.35
         // give a period of 12.7, twice the horizontal spacing.
         hatchPattern1.grPatternLines.Add(new grPatternLine()
@@ -360,20 +300,7 @@
         hatchPattern1.Name = "BRSTONE";
         // Undashed Angle 0 entry repeated every 8.382 in Y. The value 8.382 also sets the Dashes
         // lengths and the Y steps below.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 8.382 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 8.382));
         // Vertical entry at X 22.86 with Offset (-12.7, 8.382). Its Dashes of 8.382 and -8.382
         // give a period of 16.764, twice the row height.
         hatchPattern1.grPatternLines.Add(new grPatternLine()
@@ -504,68 +431,15 @@
         // Name of this four-line pattern.
         hatchPattern1.Name = "CLAY";
         // Undashed Angle 0 entry repeated every 4.7625 in Y.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 4.7625 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 4.7625));
         // Undashed entry at Y 0.79375, which is 4.7625 / 6.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 4.7625 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0.79375 },
-            },
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0.79375, 4.7625));
         // Undashed entry at Y 1.5875, which is 2 × 0.79375. The three undashed rows are therefore
         // evenly stacked at the bottom of each 4.7625 repeat.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 4.7625 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 1.5875 },
-            },
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(1.5875, 4.7625));
         // The only dashed entry, at Y 3.175, which is 4 × 0.79375. Its Dashes of 4.7625 and -3.175
         // give a period of 7.9375.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 4.7625 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 3.175 },
-            },
-            Dashes = new BusinessCollection<double> { 4.7625, -3.175 }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(3.175, 4.7625, 4.7625, -3.175));
         // Returns the four-line pattern.
         return hatchPattern1;
     }
@@ -577,20 +451,7 @@
         // Name of this four-line pattern.
         hatchPattern1.Name = "CORK";
         // Undashed Angle 0 entry repeated every 3.175 in Y.
-        hatchPattern1.grPatternLines.Add(new grPatternLine()
-        {
-            Angle = 0,
-            Offset = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 3.175 },
-            },
-            Origin = new PointEntry()
-            {
-                X = new Expression<double>() { Value = 0 },
-                Y = new Expression<double>() { Value = 0 },
-            }
-        });
+        hatchPattern1.grPatternLines.Add(HorizontalRow(0, 3.175));
         // First of three Angle 135 entries that share Offset (-6.35000274, -6.35000274) and Origin
         // Y -1.5875. Their Origin X values step by 0.79375 (1.5875, 2.38125, 3.175). Each Dashes
         // length of 4.49013 is 3.175 × √2 rounded to five decimals (3.175 × 1.41421 ≈ 4.49013),
